On stages with a best of 9 moves or more, the move gauge hits its 13-unit cap but still loses a unit on every move, so it runs empty before best + ceil(best/2) + 1 moves are used. Long stages also turn mostly orange. The capped gauge should last that whole span, with colours in proportion. Shorter stages should behave as they do now.

Build works out a span of best + ceil(best/2) + 1 and creates that many units, but never more than MAX_GAUGE_COUNT, which is 13. HideUnit then pops one unit on every call. As long as the span fits under the cap, one unit equals one move and the column is accurate. Once the cap applies, the moves above 13 are simply forgotten. The colour split has the same flaw: it compares the index with the uncapped ceil(best/2), so orange takes a growing share of a column that no longer grows.

A best of 9 gives 15 moves and 13 units, so today the gauge is empty after 13 calls with two moves of the span left. A best of 20 gives 31 moves, and the gauge is empty after 13 calls, before even a perfect solution is finished. That column also has ten orange units and only three green ones. Raising the cap would cure this, but the cap is probably there because the column has limited room on screen, so I keep it and let the units share the moves.

I remember the full span, the moves left and the number of units, and use one rule for both drain and colour: a unit is lit while its index times the span is less than the moves left times the unit count. HideUnit counts a move and pops the top unit only if that unit is no longer lit. Build paints orange exactly those units that would still be lit with ceil(best/2) moves left, so the last green unit is gone by that moment. Cross-multiplying keeps everything in integers and avoids both rounding and a division.

With a best of 9, the first call leaves 14 moves, and 12 * 15 = 180 is below 14 * 13 = 182, so the top unit stays; the second call hides it. The eighth call also hides nothing, and the fifteenth empties the gauge. Orange stays at five units. With a best of 20 the column becomes five orange and eight green and lasts 31 calls. With a best of 4 the span and the unit count are both 7, the rule reduces to comparing indexes, and every call still hides one unit. The unit count never exceeds the span, so one move never has to hide two units. The visible cost is that some moves on long stages leave the gauge unchanged, which is unavoidable with fewer units than moves.

The game manager calls both Build and HideUnit, and I assume it calls HideUnit once per move; that still has to be checked, as does whether anything reads the stack size as a move count. Tests should pin the calls needed to empty the gauge for bests of 4, 8, 9 and 20, the orange counts for the same values, that further calls on an empty gauge do nothing, and that a second Build restarts the count. The opening comment describes HideUnit as always popping, so it needs to be brought in line.

@@ -2,7 +2,9 @@
  * Builds the move gauge as a vertical column of Unit objects and removes them one at a time from
  * the top. Build clears old children and then creates best + ceil(best/2) + 1 units, capped at 13.
  * The lower units are orange and the upper ones green, and each is pushed onto UnitStack. HideUnit
- * pops the last pushed unit, which has the highest index, and plays its hide animation.
+ * counts one move and, once the moves covered by the last pushed unit are used up, pops that unit,
+ * which has the highest index, and plays its hide animation. Below the cap every move hides a unit;
+ * a capped gauge spreads its 13 units over all the moves.
  */
 using UnityEngine;
 using System;
@@ -58,17 +60,31 @@
             unitStack = new Stack<Unit>();
             var bestMovesCount = Singleton<Manager.Game>.Instance.Stage.BestMovesCount;
             var halfCeilBestMovesCount = (int)Math.Ceiling(bestMovesCount * 0.5);
-            // With a best of 4 this builds 4 + 2 + 1 = 7 units. With a best of 9 it would be 9 + 5
-            // + 1 = 15, which is capped to 13.
-            for (int i = 0; i < Math.Min(bestMovesCount + halfCeilBestMovesCount + 1, MAX_GAUGE_COUNT); i++) {
-                // Indexes below ceil(best/2) are orange and the rest are green, so a best of 4
-                // gives two orange and five green units.
-                var prefab = i >= halfCeilBestMovesCount ? PrefabUnitGreen : PrefabUnitOrange;
+            // With a best of 4 this covers 4 + 2 + 1 = 7 moves with 7 units. With a best of 9 it is
+            // 9 + 5 + 1 = 15 moves, which share the 13 units of the cap.
+            totalMoves = bestMovesCount + halfCeilBestMovesCount + 1;
+            remainingMoves = totalMoves;
+            unitCount = Math.Min(totalMoves, MAX_GAUGE_COUNT);
+            for (int i = 0; i < unitCount; i++) {
+                // Units still lit with ceil(best/2) moves left are orange and the rest are green,
+                // so a best of 4 gives two orange and five green units.
+                var prefab = IsLit(i, halfCeilBestMovesCount) ? PrefabUnitOrange : PrefabUnitGreen;
                 var go = Instantiate(prefab, transform);
                 var goUnit = go.GetComponent<Unit>();
                 goUnit.Index = i;
                 UnitStack.Push(goUnit);
             }
+        }
+
+        // Moves the whole gauge stands for, moves not used yet, and units built to show them.
+        int totalMoves;
+        int remainingMoves;
+        int unitCount;
+
+        // Whether the unit at the index is still shown with the given number of moves left.
+        // Same as index / unitCount < moves / totalMoves, without the rounding.
+        bool IsLit(int index, int moves) {
+            return index * totalMoves < moves * unitCount;
         }
 
         public void HideUnit() {
@@ -77,6 +93,11 @@
             if (UnitStack.Count == 0) {
                 return;
             }
+            remainingMoves--;
+            // On a capped gauge a unit can cover more than one move, so it stays until the last.
+            if (IsLit(UnitStack.Count - 1, remainingMoves)) {
+                return;
+            }
             var unit = UnitStack.Pop();
             unit.Hide();
         }
